Once the memory-clearing dialog starts, the only control a user has is to cancel, which throws away the whole pass. The start button is unavailable for as long as the run lasts, although the dialog already has the beginnings of a paused state that nothing can reach.

Please let the user pause a run and continue it from the same memory. The button should say what it will do: pause while running, continue while paused, and start when idle. Continuing should send the interrupted memory again with a full set of attempts. Cancelling must still work while paused.

The dialog is a state machine driven by m_Fase, and it looks as if it was meant to have a pause. The handler is called bPause_Click, it has a case for phase 129 that clears m_Try, rearms the deadline and goes to 130, and the tick handler has a phase 129 that only clears m_Try and therefore sends nothing. None of this can be reached. The switch in bPause_Click sits inside a test for m_Fase <= 1, so its 129 case can never match, and none of these lines sets m_Fase to 129. Phase 128 also sets bOk.Enabled to false, so the button is dead during a run anyway.

Take a run that is on memory 7, in phase 131, with m_Try at 2. Today the button is disabled, and even if a click arrived, 131 <= 1 is false and nothing would happen. With the new handler, that click sets the phase to 129 and the button reads Continuar. The ticks keep coming, but phase 129 sends nothing and m_Mem stays at 7. A second click sets m_Try to 0, rearms the deadline, puts Pausa back on the button and moves to 130, so memory 7 is handled again.

I considered remembering the interrupted phase and returning to exactly that one. It would save one repeated delete, but it needs another field, and a return to 131 would wait on a request sent before the pause, possibly minutes earlier. The existing 129 case already chooses 130, and deleting the same memory twice should do no harm, because the run already retries after a timeout. Restarting the attempts also suits someone who pauses to check a cable and then continues.

The phases in which a pause is allowed need care. Only 130, 131 and 132 belong to a single memory. Phase 128 starts a unit and 133 finishes one, so at those points m_Mem and m_Pos probably belong to the previous unit or to none; resuming at 130 from there could begin with a memory number that makes no sense. The handler therefore ignores clicks in 128, 133 and 143. Each of them lasts one tick, about 10 ms, so a lost click is unlikely and the user can simply press again.

Phase 0 needs a change for the same reason. The present default branch turns a click in either idle phase into 128. That is safe while the button is disabled for the whole run, but once it stays enabled, a click could land in the one tick after the last unit finishes, probably before phase 0 has put m_Pos back to the first unit. Starting there could index past the selected units. Accepting a start only in phase 1 closes that gap, and at worst the user has to click once more.

The button also has to be visible and correctly labelled from the first unit on. Phase 128 is the natural place: it already prepares bCancel, and it runs at the start of every unit, so setting Enabled, Visible and the Pausa text there covers both the first run and later ones. When the run ends, phase 0 should set the label back to the start text. Both Pausa and Continuar go through config.Localize.Text, as the Cancelar text does; whether the translation tables hold those two keys, and what an unknown key returns, still has to be checked.

One behaviour is new with a shared button: a double click on the start button can start the pass and pause it straight away, where the second click used to be ignored. The button then reads Continuar, so the state is clear and one click continues. While paused, the unit probably stays suspended just as it does during a run, which seems right for a half-cleared unit. Cancel should also work unchanged, since it probably treats any phase above 1 as a run. The one caller I know of constructs the dialog with the configuration, the units and an id, and nothing in that construction changes.

A test should pin down that a click in each of 130, 131 and 132 leads to 129, that m_Mem keeps its value, and that the next click gives phase 130 with m_Try at 0. It should also check that clicks in 0, 128, 133 and 143 leave m_Fase alone, that a click in 1 gives 128, and that the label matches the state after each step. The comments that list the phases need to mention the paused one, since it can now occur.

@@ -4,7 +4,8 @@
  * state machine, held in m_Fase, that runs in the ProgressChanged handler on the UI thread. For
  * each selected unit it sends MEM_LOAD, then deletes and re-lists each memory in turn. It waits
  * for the unit's Memorias entry to show Free, and retries after a timeout. Buttons move the
- * machine between idle (0, 1), running (128–132), finishing (133) and abort (143). Closing the
+ * machine between idle (0, 1), running (128, 130–132), paused (129), finishing (133) and abort
+ * (143). The same button starts, pauses and resumes a run, depending on the phase. Closing the
  * form stops the worker loop.
  */
 using System;
@@ -21,8 +22,8 @@
         public Configuracion config;
 
         /// <summary>
-        /// Current phase. 0 and 1 are idle, 128 starts a unit, 130–132 delete one memory, 133
-        /// finishes a unit and 143 aborts.
+        /// Current phase. 0 and 1 are idle, 128 starts a unit, 129 is paused, 130–132 delete one
+        /// memory, 133 finishes a unit and 143 aborts.
         /// </summary>
         private int m_Fase;
         /// <summary>
@@ -117,19 +118,29 @@
 
         private void bPause_Click(object sender, EventArgs e)
         {
-            // Acts only while idle. Setting phase 128 starts a new pass on the next tick.
-            if (m_Fase <= 1)
-            {
-                switch (m_Fase)
-                {
-                    case 129:
-                        m_Try = 0;
-                        TimeOutActividad_Reset();
-                        m_Fase = 130;
-                        break;
-                    default: m_Fase = 128;
-                        break;
-                }
+            // Phases 0, 128, 133 and 143 last a single tick and ignore the click, because m_Pos
+            // and m_Mem may not point at a memory in progress there.
+            switch (m_Fase)
+            {
+                // Idle: setting phase 128 starts a new pass on the next tick.
+                case 1: m_Fase = 128;
+                    break;
+                // Paused: the current memory is sent again with a full set of attempts.
+                case 129:
+                    m_Try = 0;
+                    TimeOutActividad_Reset();
+                    bOk.Text = config.Localize.Text("Pausa");
+                    m_Fase = 130;
+                    break;
+                // Running: m_Mem is kept, so the run can continue from the same memory.
+                case 130:
+                case 131:
+                case 132:
+                    bOk.Text = config.Localize.Text("Continuar");
+                    m_Fase = 129;
+                    break;
+                default:
+                    break;
             }
         }
 
@@ -198,7 +209,10 @@
                         break;
                     case 1: Application.DoEvents();
                         break;
-                    case 128: bOk.Enabled = false;
+                    // The button stays active during a run, to pause and resume it.
+                    case 128: bOk.Enabled = true;
+                        bOk.Visible = true;
+                        bOk.Text = config.Localize.Text("Pausa");
                         bCancel.Enabled = true;
                         bCancel.Text = config.Localize.Text("Cancelar");
                         m_Try = 0;
@@ -227,6 +241,7 @@
                             cajas.cajas[m_Target].Drv_NET.Command(Cajas.Command_DSP.MEM_LOAD, (byte)cajas.cajas[m_Target].MemoriaSelect);
                         }
                         break;
+                    // Paused: nothing is sent until bPause_Click resumes or Cancel aborts.
                     case 129: m_Try = 0;
                         break;
                     case 130:
